FormatTime4 and FormatTime5 round a leftover of more than one hour unit up into an extra month, but never carry that month into the year. A duration just short of a full year therefore reads as a full year's worth of months, not as one more year. The year should be counted instead.

Both FormatTime4 and FormatTime5 work the same way. They take whole years off the duration by floor division, then whole months, then take the ceiling of what is left in hour units. When that ceiling is greater than 1 they add one to month. The year was settled before this step, so nothing checks whether the extra month completes a year. The existing comment in FormatTime4 even says the month figure can reach the number of months in a year. A wish timer that uses FormatTime4 for the time remaining would then show a month count where a year belongs.

I want to carry the overflow right after the increment. That is the only point where month can reach a full year; the floor division above keeps it below that. I do not hard-code twelve. Instead I derive the count as Constant._yearUnit divided by Constant._monUnit, rounded, so the game calendar stays the single source of truth. I cast to double before dividing. That keeps Math.Round unambiguous whether the constants are ints or doubles, and it avoids truncating a slightly inexact quotient. A monthsPerYear > 0 guard keeps odd constants from causing a bogus carry.

FormatTime5 is documented as returning the same text as FormatTime4 for every input, so it gets the identical fix. That claim stays true. I also rewrite the misleading comment in FormatTime4.

Take a year of twelve months and a duration of eleven months plus 1.5 hour units. Today year is 0 and month goes from 11 to 12, so the text is SwitchBigNum(12) + "月". With the carry, year becomes 1 and month becomes 0, so the text is SwitchBigNum(1) + "年" with no month part. Two years, eleven months and a little over one hour unit currently gives SwitchBigNum(2) + "年" + SwitchBigNum(12) + "月"; it will give SwitchBigNum(3) + "年". Inputs where month stays below a full year after rounding produce exactly the same text as before. So does a leftover of at most one hour unit. A test should pin the exact-boundary case: a duration just under a year whose leftover rounds up must show only the year. The test should also confirm FormatTime4 and FormatTime5 still agree.

@@ -298,10 +298,15 @@
             }
 
             int hour = (int)Math.Ceiling(second / Constant._hourUnit);
-            // The extra month is not carried into the year, so the month figure can reach the
-            // number of months in a year.
+            // Rounding up can complete a year, so a full year of months is carried into the year
+            // and never shown as a month count.
             if (hour > 1) {
                 month++;
+                int monthsPerYear = (int)Math.Round((double)Constant._yearUnit / Constant._monUnit);
+                if (monthsPerYear > 0 && month >= monthsPerYear) {
+                    year++;
+                    month -= monthsPerYear;
+                }
             }
 
             string str = "";
@@ -336,6 +341,11 @@
             int hour = (int)Math.Ceiling(second / Constant._hourUnit);
             if (hour > 1) {
                 month++;
+                int monthsPerYear = (int)Math.Round((double)Constant._yearUnit / Constant._monUnit);
+                if (monthsPerYear > 0 && month >= monthsPerYear) {
+                    year++;
+                    month -= monthsPerYear;
+                }
             }
 
             string str = "";
